When the stored sort settings for the current platform are missing or unreadable, loading logs only "Undefined Exception" and gives null. Choosing the default sort then fails with a null reference, so the bad entry can never be replaced. The log should say what went wrong, and resetting to the default should recover.

`SortSettings.Load` reads `Settings.Instance.SortDic[Globals.PlatformType]` and deserializes it, with one catch-all block. Two very different situations end up in that block with the same text, "Undefined Exception". The first is a platform that has never had an entry, which the indexer reports as a `KeyNotFoundException`. The second is an entry whose JSON is broken, which Json.NET reports as a `JsonException` such as a reader error. Someone reading the log cannot tell which one happened or for which platform. I keep the catch-all as the last resort and add two narrower catches ahead of it. Each names the platform type and says whether the entry was missing or not valid JSON. In every case the method still returns null, so callers behave as before.

That null has a worse effect in `SetDefault`. Its own comment admits it dereferences `StoredSortSettings`, which throws when `Load` failed. The catch then logs the vague "Error {SetDefault}". By that point the list items are already marked selected, but nothing is saved. Since `SetDefaultCommand` is the obvious way for a user to get out of a bad stored state, it should work exactly then. So when `StoredSortSettings` is null, I create a new `SortSettings` before setting the fields. `Save` then stamps the version and overwrites the bad entry. I could instead add a clearer log message for the null case, but that would only describe the dead end without getting out of it.

Edge cases. If `Init` has not run, the lists are empty, and `First` still throws before the null check is reached. That is still logged as critical, as the doc comment says. A fresh instance created here is not shared through `Copy` with an instance that copied the old null. That is acceptable because the other instance had nothing to share. The doc comment and the inline comment both have to be corrected, since the null case no longer throws.

Example: there is no entry for the platform. Today `Load` logs "Undefined Exception" and returns null. Afterwards it logs "No sort settings stored for platform type …" and still returns null. Then `SetDefault` runs with a null `StoredSortSettings`. Today it throws a NullReferenceException and saves nothing. Afterwards it saves `ByName` "IssueNumber", `Direction` Ascending and `Version` 1. A test should cover both load messages and this recovery.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// First throws if the lists are not yet filled by Init; like the null case below, the
-        /// error is logged as critical.
+        /// First throws if the lists are not yet filled by Init; the error is logged as critical.
+        /// A missing StoredSortSettings is replaced by a new record so the defaults still get saved.
         /// </summary>
         public void SetDefault()
         {
@@ -46,10 +46,14 @@
             {
                 SortFilterParameters.First(o => o.Message == nameof(IssueModelView.IssueNumber)).Selected = true;
                 SortOrderItems.First(o => o.Message == nameof(SortOrder.Ascending)).Selected = true;
+                // StoredSortSettings is null when Load failed. Start from a fresh record so the
+                // defaults replace the missing or unreadable stored entry.
+                if (StoredSortSettings == null)
+                {
+                    StoredSortSettings = new SortSettings();
+                }
                 StoredSortSettings.ByName = nameof(IssueModelView.IssueNumber);
                 StoredSortSettings.Direction = SortOrder.Ascending;
-                // StoredSortSettings is null when Load failed or Init has not run. In that case
-                // the lines above throw and the exception is logged.
                 StoredSortSettings.Save();
 
             }
@@ -177,6 +181,14 @@
 
                     return settings;
                 }
+                catch (KeyNotFoundException ex)
+                {
+                    Log.LogException(ex, Severity.Critical, $"No sort settings stored for platform type {Globals.PlatformType}", DebugLog.Release);
+                }
+                catch (JsonException ex)
+                {
+                    Log.LogException(ex, Severity.Critical, $"Stored sort settings for platform type {Globals.PlatformType} are not valid JSON", DebugLog.Release);
+                }
                 catch (Exception ex)
                 {
                     Log.LogException(ex, Severity.Critical, "Undefined Exception", DebugLog.Release);
